The boss HP bar takes whichever monster comes first in the battle and stays with it until the battle view exits. If a minion is listed ahead of the boss, or the boss joins later, the bar shows the wrong monster. If the shown monster leaves while others fight on, the bar stays stuck on it.

The bar should show the monster with the most HP bars among those present, and move when that changes. Between equals it should not jump away from the one already shown. Once no monsters are left, it should keep the last one until exit.

The choice of monster happens in one place, `FindBossOrElite`. When `monsterBossOrElite` is null it takes `Main.Game.Battle.Monsters?.FirstOrDefault()`, and if that gives a monster it sets the name and calls `Init` with the maximum HP and the bar count. Once the field is set, the outer `if` is false on every later update, and only `OnExit` sets it back to null. The choice is therefore made once and rests entirely on list order.

That does not fit what the names promise. The method and the field both speak of a boss or elite, yet nothing looks at what kind of monster was found. Two gaps follow: the first monster may be a minion, and a monster that leaves the battle is never replaced on the bar. How often the second gap shows depends on whether the battle takes dead monsters out of `Monsters`, which I still have to check. If it does not, a dead monster stays a candidate and the bar can stay on it, much as it does today.

I need a measure of which monster deserves the bar, and the code already reads one: `F_Monster.Monster_HPBarTotalCount`, read through `AsInt(0)`. A monster built to have several stacked bars is probably the boss or elite, and the value is exactly what this component exists to draw. Comparing `HP_Max` would be another route, but a minion scaled up late in the game could outrank a boss that way. The bar count is a design decision for each monster, so it is the steadier signal. It is also an int with a default of 0, which makes the comparison simple.

The search moves into `FindMonsterWithMostHPBars`, which walks the list and keeps the monster with the highest count. A later monster replaces an earlier one only with a strictly higher count, with one exception: at an equal count, the monster already on the bar wins. Without that exception, two equal elites would swap places on the bar whenever their order in the list changed, and each swap would run `Init` again. Reading the count goes into `GetHPBarTotalCount`, so the choice and the setup cannot read it differently.

Take a list holding a minion with 1 bar followed by a boss with 3. The present lines take the minion, because it is first, and call `Init` with its maximum HP and 1. The new search starts with the minion at 1, sees 3 is greater, and returns the boss, so the bar gets the boss's name and `Init` receives its maximum HP and 3. If the boss arrives some updates after the minion, the present lines never look again. The new ones show the minion first and then move to the boss on the next update.

Now let that boss leave the list while the minion stays. Today the field still holds the boss, so the bar stays on it. With the new search the minion is the only candidate, it differs from the field, and the bar is set up for it with a count of 1. If the minion leaves too, the search returns null, the `candidate != null` check fails, and the minion stays on the bar. I prefer that to clearing the field on an empty list, since the last monster's bar should remain while the battle winds down. `OnExit` still does the clearing, and I put a comment there saying why that matters.

Battles where no monster has a count, or all have the same one, begin as they do now: the first monster is taken and nothing later beats it on equal terms. The battle view calls `OnUpdate`, `OnEnter` and `OnExit` without arguments, and those calls keep their shape. What it will notice is only which monster appears, and that the name and bar can now change in the middle of a battle.

Searching on every update brings one new risk. At present `Main.Game.Battle` is dereferenced only while no monster has been found. With the new search it is read each time, including any moment when the battle object may already be gone but the view has not exited. I therefore read it as `Main.Game.Battle?.Monsters` and treat a missing battle like an empty list, so the bar keeps its monster instead of throwing. Null entries are skipped for a similar reason: the old code never looked past the first entry, and the loop does. The cost is one context lookup per monster per update, which should be small for the handful of monsters a battle probably holds.

`Init` can now run more than once in a battle. It already has to cope with a second call, because `OnExit` clears the state and the next battle sets the bar up again, but I should check that it leaves no animation from the previous monster running. The maximum HP is still read only when the bar takes up a monster. The comment about that limit has to change, since moving to another monster now also leads to a fresh setup, and the header comment must stop describing the first monster and a single setup.

A test should pin down the choice over several updates: a minion ahead of a boss, a boss joining late, two equals whose order is reversed, the shown monster leaving while another remains, and the list becoming empty. For the equal pair it should also check that `Init` runs only once. A last case should call `OnExit` and confirm that the following battle starts from a fresh choice.

@@ -1,7 +1,9 @@
 /*
- * Drives one named boss HP bar for the first monster in the battle. On the first OnUpdate that
- * finds a monster, FindBossOrElite sets the name, initializes the bar with the monster's maximum
- * HP and bar count, and marks the bar ready. Later updates only push the current HP into the bar.
+ * Drives one named boss HP bar for the monster with the most HP bars in the battle. Every OnUpdate
+ * looks for that monster again. When it is not the one on the bar, FindBossOrElite sets the name,
+ * initializes the bar with the monster's maximum HP and bar count, and marks the bar ready. Each
+ * update then pushes the current HP into the bar. When no monster is left in the battle, the bar
+ * keeps the last one.
  * OnExit hides the component and clears the monster, so the next battle sets the bar up again.
  */
 using UnityEngine;
@@ -50,24 +52,61 @@
         private bool isHPBarInit;
         private void FindBossOrElite()
         {
-            if (monsterBossOrElite == null)
+            var candidate = FindMonsterWithMostHPBars();
+            // Without a candidate the last monster stays on the bar.
+            if (candidate != null)
             {
-                monsterBossOrElite = Main.Game.Battle.Monsters?.FirstOrDefault();
-                if (monsterBossOrElite != null)
+                if (candidate != monsterBossOrElite)
                 {
+                    monsterBossOrElite = candidate;
                     TextSetting text = null;
                     // When the language lookup finds no entry, text stays null and the raw setting
                     // name is shown.
                     Main.Game.LanguageSetting?.Texts_Monster.TryGetValue(monsterBossOrElite.Setting.SettingName, out text);
                     m_BossHPBar.m_TextField_Name.text = text?.ShowName ?? monsterBossOrElite.Setting.SettingName;
-                    var hpBarTotalCount = monsterBossOrElite.Context.GetValue(F_Monster.Monster_HPBarTotalCount).AsInt(0);
-                    // Init runs once per found monster, so a later change to the maximum HP is not
-                    // picked up until OnExit clears the monster.
+                    var hpBarTotalCount = GetHPBarTotalCount(monsterBossOrElite);
+                    // Init runs only when the bar takes up a monster, so a later change to its maximum
+                    // HP is not picked up while the bar stays on that monster.
                     m_BossHPBar.Init(monsterBossOrElite.HP_Max, hpBarTotalCount);
                     
                     isHPBarInit = true;
                 }
             }
+        }
+
+        // The first monster wins a tie, except that the one already on the bar keeps its place, so
+        // the bar does not jump between equal monsters when their order changes.
+        private Monster FindMonsterWithMostHPBars()
+        {
+            var monsters = Main.Game.Battle?.Monsters;
+            if (monsters == null)
+            {
+                return null;
+            }
+
+            Monster best = null;
+            var bestCount = 0;
+            foreach (var monster in monsters)
+            {
+                if (monster == null)
+                {
+                    continue;
+                }
+
+                var count = GetHPBarTotalCount(monster);
+                var isShownInTie = count == bestCount && monster == monsterBossOrElite;
+                if (best == null || count > bestCount || isShownInTie)
+                {
+                    best = monster;
+                    bestCount = count;
+                }
+            }
+            return best;
+        }
+
+        private int GetHPBarTotalCount(Monster monster)
+        {
+            return monster.Context.GetValue(F_Monster.Monster_HPBarTotalCount).AsInt(0);
         }
 
         public void OnUpdate()
@@ -84,6 +123,7 @@
             visible = false;
             
             isHPBarInit = false;
+            // FindBossOrElite never clears the monster itself, even when the battle has none left.
             monsterBossOrElite = null;
         }
 
